A favorites save cannot be stopped once it starts. DoWork runs the delete and every insert in one transaction on the thread pool. A caller that no longer wants the change, for example because the user left the roster screen or started a newer save, can only wait for it to commit. Callers need a way to ask a pending or running save to stop. A stopped save should roll back so the team's existing favorites stay untouched. Completed should still fire once, with a distinct cancelled status that callers can tell apart from a delete or insert failure.

Today DoWork creates the AsyncOperation, queues PerformWork and returns. PerformWork opens a connection, starts a transaction and deletes the team's rows with a filter on the low 32 bits of idTeam. It then inserts each item and commits only while result.Status is still true. Nothing outside the worker can affect that run. The class keeps no shared state besides op, and the loop checks nothing but the outcome of table.Insert. A caller that changes its mind has to accept whatever the save does, even a full wipe of the favorites when the list is empty.

The transaction already gives me a safe way to stop. Any step that sets a failing StatusInfo leads to RollbackTransaction, and the delete and inserts share one handler, so a rollback restores the old rows. A cancel therefore only has to put the run on the failure path with its own status text. It should not close the connection early or abandon the posting step. That keeps TerminateConnection and PostCompleted running on every path, so Completed still fires exactly once through PostOperationCompleted.

For the signal I'll add a volatile bool field and a public CancelAsync method that sets it. The name follows the BackgroundWorker-style event pattern the class already copies with AsyncOperation and a Completed event. DoWork clears the flag before queuing, so each save starts uncancelled. This also means a CancelAsync call made before DoWork has no effect, and I'll state that in a comment. I considered a CancellationToken parameter on DoWork. The roster screen calls DoWork with four arguments, and the test does the same. A new parameter would need an overload and would push token handling onto callers who only want to stop this one object. The flag keeps every existing call compiling and behaving as it does now.

PerformWork checks the flag in three places. Before the delete, a set flag replaces that step: the Delete call becomes an else-if, so it never runs. Inside the loop the check comes before each insert, and a set flag breaks out just as a failed insert does. Right before the commit there is one more check, for a cancel that arrives during the last insert. After the commit I don't look at the flag, because the data is already saved and reporting it as cancelled would be false. The cancelled status text is held in a private constant, "CANCELLED_SAVE_PLAYER_FAVORITE", used in all three places.

I am relying on new StatusInfo(string) producing Status false. The existing error paths build it the same way and then test Status == true to choose rollback, so that is almost certainly how it works. If it didn't, the existing error handling would also commit after a failure.

Example: DoWork(20, list with three items, null, World), and CancelAsync is called while the first insert runs. Today all three items are inserted and committed, and Completed reports success. With the new lines, the second iteration sees the flag and sets the cancelled status. The transaction rolls back, so team 20 keeps its old favorites, and Completed carries the cancelled status. Second example: an empty list, with the cancel set just after DoWork queues the work. Today the team's favorites are deleted and committed. With the new lines the delete never runs and the result is cancelled.

There are edge cases. A cancel racing the commit may lose, and then Completed reports success, which is correct because the rows are saved. Calling CancelAsync when no save is running only sets a flag that the next DoWork clears. Two concurrent DoWork calls on one instance already share op, so I'm not trying to make the flag per-call. The file header describes the flow, so I'll add a sentence about cancellation and adjust the comment above the loop, which would otherwise say the loop stops only on a failed insert.

A test should start a save with several items and cancel before the work runs. It should assert that Completed fires once with Status false and the cancelled text, and that the team's earlier rows are still present. A second test should confirm that a save with no cancel still reports success and replaces the rows, as it does now.

@@ -3,6 +3,8 @@
  * database. DoWork queues PerformWork on the thread pool. PerformWork deletes the team's rows and
  * inserts each item, then commits only if every step kept result.Status true and rolls back
  * otherwise. PostCompleted then raises Completed on the context captured by DoWork.
+ * CancelAsync asks a running save to stop; the request is checked before the delete, before each
+ * insert and before the commit, and a cancelled save rolls back and reports a cancelled status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         #region ASYNC
 		AsyncOperation op;
 
+        // Set by CancelAsync from any thread and read by PerformWork on the pool thread.
+        volatile bool cancelRequested;
+
+        // Status text reported through Completed when a save is cancelled.
+        private const string CancelledStatus = "CANCELLED_SAVE_PLAYER_FAVORITE";
+
         //***********************************************
 		//Events
         //***********************************************
@@ -44,8 +52,18 @@
 		public void DoWork(ulong idTeam, List<SqlInfoPlayerFavorite> list, object userState, ulong idWorld)
 		{
 			op = AsyncOperationManager.CreateOperation(null);
+            // Each call starts uncancelled, so a CancelAsync made before DoWork has no effect.
+            cancelRequested = false;
             ThreadPool.QueueUserWorkItem(o => PerformWork(idTeam, list, userState, idWorld));
 		}
+
+        // Asks the save started by DoWork to stop. The request is honoured before the delete,
+        // before each insert and before the commit; once the transaction is committed it is
+        // too late and Completed reports the normal result.
+        public void CancelAsync()
+        {
+            cancelRequested = true;
+        }
 
         private void PerformWork(ulong idTeam, List<SqlInfoPlayerFavorite> list, object userState, ulong idWorld)
 		{
@@ -59,23 +77,39 @@
             SqlTableInfoPlayerFavorite table = new SqlTableInfoPlayerFavorite(sqlHandler);
 
             StatusInfo result = new StatusInfo();
+            // A cancel that arrives before the work starts skips the delete altogether.
+            if (cancelRequested)
+            {
+                result = new StatusInfo(CancelledStatus);
+            }
             // idTeam is cast to uint, so only its low 32 bits are used to find the rows to remove.
-            if (!table.Delete(new SqlFilterInfoPlayerFavorite() { IdTeam = (uint)idTeam }))
+            else if (!table.Delete(new SqlFilterInfoPlayerFavorite() { IdTeam = (uint)idTeam }))
             {
                 result = new StatusInfo("ERROR_DELETE_PLAYER_FAVORITE");
             }
             if (result.Status == true)
             {
-                // Stops at the first failed insert, and list must not be null; an empty list
-                // leaves the team with no favorites.
+                // Stops at the first failed insert or cancel request, and list must not be null;
+                // an empty list leaves the team with no favorites.
                 foreach (SqlInfoPlayerFavorite item in list)
                 {
+                    if (cancelRequested)
+                    {
+                        result = new StatusInfo(CancelledStatus);
+                        break;
+                    }
                     if (!table.Insert(item))
                     {
                         result = new StatusInfo("ERROR_INSERT_PLAYER_FAVORITE");
                         break;
                     }
                 }
+            }
+
+            // Last chance to cancel: a request made during the final insert still rolls back.
+            if (result.Status == true && cancelRequested)
+            {
+                result = new StatusInfo(CancelledStatus);
             }
 
             if (result.Status == true)
